The mission script states one rule in several places. The test for whether every waypoint has been used is written out both in the enemy death handling and in the waypoint sequence, and opening a door and waiting for it is spelled out twice. The event handlers also bury their few actions under nested conditions, and the scripted sequences mix camera and aiming details with the mission steps. Tidy this so each rule is stated once and the flow reads top to bottom. Mission behaviour must stay exactly the same, and missions built on this one must keep working untouched.

The mission has two goals, using the waypoints and killing the enemies, and the waypoint goal is expressed as a raw query, waypoints.All(x => x.counter > 0). That query stands once in the death handler and once in OnPointReach. The two copies agree today, but nothing ties them together. If someone refines what "used" means in one place only, the player could finish the waypoints last and win, yet kill the last enemy last and be left in a mission that never ends.

So the first thing I want is a single named answer to that question. A private AllWaypointsUsed returning the same All query does it. I keep it a method and not a stored flag, because a flag would have to be updated at the right moment and would add state that can go stale, while the counters already hold the truth.

I also want to record why it reads counter and not isActive. ShowWaypoints filters on isActive right next to it, so a reader may be tempted to define "used" as "none active". Those are different questions: a waypoint that has not been activated yet is also not active, and it should not count as used. A short comment on the method makes that explicit.

The death handler then becomes two guards. The order matters: IsLastEnemyDied(e.victim) is asked first and the waypoint question only when it says yes, exactly as the nesting does now. I do not combine them into one condition, because the comment explaining that OnPointReach finishes the mission in the other case belongs to the second test alone.

Take three waypoints with counters 1, 1 and 0 when the last enemy dies. Under the present lines the outer condition holds, the All query is false, and nothing more happens. Under the new lines the first guard passes and the second returns, so again neither TaskComplete nor Final runs. With counters 1, 1 and 2 both versions call TaskComplete and then Exec(Final()), in that order. An empty array satisfies All in both versions, so the last kill alone is enough there.

It is tempting to go further and have one routine decide victory for both goals. I leave that alone. The death handler asks about a particular victim through IsLastEnemyDied, whereas the comment above the condition in OnPointReach speaks of all enemies already being dead, and that path goes through TaskComplete and a half-second wait first. Folding them together would mean changing either the question or the timing, and this work should change neither.

Doors are the second repetition. The start cutscene opens door1 and waits for it, and OpenDoor2 does the same with door2 after unlocking it. The shared part is exactly Open followed by WaitDoorIsOpen, so a small coroutine taking the door covers both. Unlock stays in OpenDoor2, because door1 is opened without being unlocked and I do not want the shared step to start doing something new to it.

Yielding a coroutine from a coroutine is not a new pattern here: the start cutscene already yields ShowWaypoints in the same way just before the door. Each caller still has one yield at the point where it had one, which keeps the sequences the same shape. If suspended coroutines are written into save games, that is the property most worth preserving, and resuming while a door is still opening should be checked once by hand.

The trigger and switch handlers get the same guard style. For a trigger outside the array, System.Array.Find gives null; today the body is skipped, and afterwards the handler returns early, so no OnPointReach is started in either version. For a switch other than switchDoor2, neither Hide nor Deactivate is called before or after. For switchDoor2 itself the three actions keep their order: hide, deactivate its trigger, start OpenDoor2.

ShowWaypoints fits that shape too. With no active waypoints it makes no camera move, and an early yield break says so more directly than a length check wrapped around the only yield. With two active waypoints it still looks at the middle of both. Its name and its protected access stay as they are, since a derived mission may rely on them.

In OnPointReach the unit's turn is a camera call plus a FaceTarget, with a comment about the camera not being awaited. That detail is about how the turn looks, not about what the mission does next, so I move the pair into TurnToWaypoint and take the comment along. It has to be a plain void method: making it a coroutine and yielding it would invite someone to wait for the camera, and the one-second wait that follows is already the pacing. The values stay at 0.8f for the zoom and 1f for both durations.

Final gets the same treatment for the loop that makes living player units stop aiming. Behind a name, the ending reads as complete the task, lower the weapons, zoom the camera. The filter on alive has to travel with the loop, because dead team members are skipped today and must still be skipped. The loop has no yield in it, so moving it to a void method cannot alter when the zoom begins.

I look at the compatibility side as well. KNDR_Mission_W10 derives from this class and overrides Dialog1 and Dialog2, so those two stay untouched, as do their signatures. Everything I introduce is private, so a derived mission cannot come to depend on it. The one thing to confirm is that the base mission class has no member with the same names; that would probably surface only as a compiler warning about hiding, but it would still be confusing.

A test should pin down both orders of finishing. Killing the last enemy with one counter still at 0 must not start Final, and killing it with every counter above 0 must start it once, after TaskComplete. Beyond that, an unrelated trigger and an unrelated switch should do nothing, door1 should be open before StartCombat is called, and door2 should be unlocked before it is opened. None of these expectations differs from what the mission does now, which is the point of the exercise.

@@ -35,9 +35,7 @@
             
             yield return ShowWaypoints();
 
-            door1.Open();
-
-            yield return WaitDoorIsOpen(door1);
+            yield return OpenDoorAndWait(door1);
         }
 
         StartCombat();
@@ -69,27 +67,51 @@
         // remain.
         var activeWaypoints = waypoints.Where(x => x.isActive).ToArray();
 
-        if (activeWaypoints.Length > 0)
-        {
-            yield return LookAtTarget(IgUtils.Middle(activeWaypoints));
-        }
+        if (activeWaypoints.Length == 0) yield break;
+
+        yield return LookAtTarget(IgUtils.Middle(activeWaypoints));
+    }
+
+    private IEnumerator OpenDoorAndWait(IgDoor door)
+    {
+        door.Open();
+
+        yield return WaitDoorIsOpen(door);
+    }
+
+    // The waypoint half of the mission goal. It reads the counter and not isActive, because a
+    // waypoint that has not been activated yet must not count as used.
+    private bool AllWaypointsUsed()
+    {
+        return waypoints.All(x => x.counter > 0);
+    }
+
+    private void TurnToWaypoint(IgUnit unit, IgWaypoint waypoint)
+    {
+        // The camera call is not awaited, so the unit turns while the camera moves.
+        IgCamera.i.AddThread(new IgCameraLookAt(unit, 1f) & new IgCameraZoom(0.8f, 1f));
+        unit.FaceTarget(waypoint.transform.position);
+    }
+
+    private void StopPlayerTeamAiming()
+    {
+        foreach (var u in IgSingletonMonoBehaviour<IgCombat>.i.playerTeam.Where(x => x.alive))
+            u.StopAiming();
     }
 
     public override void OnGameEvent(IgGameEvent.Death e)
     {
         base.OnGameEvent(e);
 
-        if (IsLastEnemyDied(e.victim))
-        {
-            // Victory on the last kill also needs every waypoint's counter above zero. Otherwise
-            // OnPointReach starts Final when the last waypoint is used.
-            if (waypoints.All(x => x.counter > 0))
-            {
-                TaskComplete();
-
-                Exec(Final());
-            }
-        }
+        if (!IsLastEnemyDied(e.victim)) return;
+
+        // Victory on the last kill also needs every waypoint to be used. Otherwise OnPointReach
+        // starts Final when the last waypoint is used.
+        if (!AllWaypointsUsed()) return;
+
+        TaskComplete();
+
+        Exec(Final());
     }
 
     public void OnGameEvent(IgGameEvent.Trigger e)
@@ -99,21 +121,19 @@
         // Array.Find returns null for triggers outside the array, so other triggers are ignored.
         var wp = System.Array.Find(waypoints, x => x == e.trigger);
 
-        if (wp != null)
-        {
-            Exec(OnPointReach(wp, e.unit));
-        }
+        if (wp == null) return;
+
+        Exec(OnPointReach(wp, e.unit));
     }
 
     public void OnGameEvent(IgGameEvent.Switch e)
     {
-        if (e.swtch == switchDoor2)
-        {
-            switchDoor2.Hide();
-            switchDoor2.trigger.Deactivate();
-
-            Exec(OpenDoor2());
-        }
+        if (e.swtch != switchDoor2) return;
+
+        switchDoor2.Hide();
+        switchDoor2.trigger.Deactivate();
+
+        Exec(OpenDoor2());
     }
 
     private IEnumerator OpenDoor2()
@@ -121,9 +141,8 @@
         using (new Cutscene(true))
         {
             door2.Unlock();
-            door2.Open();
-
-            yield return WaitDoorIsOpen(door2);
+
+            yield return OpenDoorAndWait(door2);
         }
     }
 
@@ -134,9 +153,7 @@
             unit.InterruptFollowPath();
             yield return WaitUnitIdle(unit);
 
-            // The camera call is not awaited, so the unit turns while the camera moves.
-            IgCamera.i.AddThread(new IgCameraLookAt(unit, 1f) & new IgCameraZoom(0.8f, 1f));
-            unit.FaceTarget(trg.transform.position);
+            TurnToWaypoint(unit, trg);
 
             yield return Wait(1f);
             yield return Wait(unit.animator.PlayUse());
@@ -146,7 +163,7 @@
             // When the last waypoint is used and all enemies are already dead, Final takes over
             // and the yield break skips the zoom restore below. Otherwise the enemies task is
             // shown.
-            if (waypoints.All(x => x.counter > 0))
+            if (AllWaypointsUsed())
             { 
                 TaskComplete();
                 yield return Wait(0.5f);
@@ -179,10 +196,7 @@
 
             TaskComplete();
 
-            foreach (var u in IgSingletonMonoBehaviour<IgCombat>.i.playerTeam.Where(x => x.alive))
-            { 
-                u.StopAiming();
-            }
+            StopPlayerTeamAiming();
 
             yield return IgCamera.i.AddThread(new IgCameraZoom(0, 2f));
         }
